A volume permissions record may be shorter than the full set of ten flags, and decoding then leaves the flags it never reached at their current values. On a fresh object that is false, so a permission the writer never mentioned looks exactly like one it refused. Callers need a way to ask, after a decode, whether given permissions were missing from the record. Copies made with the copy constructor should give the same answer. Permission values, the wire format and the serialized form must stay as they are; a deserialized object may simply report nothing missing.

The decode path computes the absolute end of the record from its length prefix and then reads each flag only while the stream position is below that end. That is what lets a record with fewer flags be accepted. The cost is that a flag the record never reached is passed over silently: its field keeps whatever it held, and nothing on the object remembers that the read did not happen.

That matters because false is a meaningful answer here. If getReadable returns false, the natural reading is that the volume must not be read. After a short record it may only mean that the writer knew nothing about the flag. I know that MetadataVolume creates a new VolumePerms and decodes straight into it, so on that path every flag that was not sent comes out as false, and its holder has no means of telling the two cases apart.

Take a record that carries the first eight flags, all true, decoded into a fresh instance. Under the present lines mapToLUN through copyTarget become true, while readable and writable stay false. A ten-flag record with eight trues followed by two falses produces exactly the same ten field values. Two different statements by the writer collapse into one state, and the only place that can still separate them is the decode itself, while it compares positions.

So I record the omission there. I give each flag a bit, in wire order, and keep an int named omittedFlags. The decode sets it to ALL_FLAGS, 0x3FF, once the length prefix has been read, and each successful getBoolean strikes out its own bit. For the eight-flag record the bits 0x001 to 0x080 are cleared and 0x300 remains, which is FLAG_READABLE together with FLAG_WRITABLE. For the ten-flag record the result is zero. The permission fields end up the same as today in both cases.

Callers ask through isOmitted, passing one of the public bit constants or several combined. It returns true if any of the named flags was absent. With 0x300 left over, asking about FLAG_READABLE gives true and asking about FLAG_MAP_TO_LUN gives false. After the ten-flag record both questions give false, so a false from getReadable can then be taken as a real refusal, provided no setter has run since.

A plain count of flags read would also work, because a short record can only lose flags from the end. I prefer bits because each strike-out then names the flag it belongs to, and the caller does not have to turn a position into a permission. Turning the bool fields into nullable ones would be the more radical choice, but it reaches into the getters and into what serialization sees, for information that only a few callers probably want. Changing the fallback for readable to true is not an option either: it would change results that callers get today and grant something nobody stated.

The polarity is deliberate. I store what was omitted rather than what was received, so the natural zero of an int means that nothing is known to be missing. An instance built with the default constructor and filled through setters has never seen a record, and it answers false for every flag. That keeps such objects looking as ordinary as they do now, without an initializer or a separate state for never decoded.

Reusing an instance needs the reset at the start. Suppose a full record sets readable to true and a later eight-flag record is decoded into the same object. The present lines leave readable true from the earlier record, and I keep that behaviour. What changes is that the mask goes back to 0x3FF before the second pass, so isOmitted reports readable and writable as missing from the latest record even though the old value survives. If a read throws partway, the bits not yet struck out still mark the flags that were not obtained. If reading the prefix itself throws, neither the flags nor the mask has been touched.

The setters do not clear the bits. The question is about the record that arrived, not about whether the current value has since been chosen by someone. A caller that sees readable omitted and then calls setReadable with its own default gets that value from the getter, while isOmitted still says the writer did not send it. I spell this out in the comments, because the opposite expectation is easy to form.

The copy constructor has to carry the mask along with the ten flags. MetadataVolume duplicates its permissions through that constructor, and without the extra assignment a copy would claim that nothing was missing while the source says otherwise. It is an easy line to forget, since the flags alone would still look right.

Serialization is where I hold back. An ordinary new instance field would probably be picked up and become part of the stored form. I mark omittedFlags as NonSerialized so that it stays out, and the version tag can keep its value. The consequence is that a deserialized object has zero in the mask and reports no omissions, which amounts to what callers can learn today. I think that is the right trade for a hint about one incoming record, and the header comment says that only the copy constructor keeps it.

A test should decode records of zero, eight and ten flags into fresh objects and check isOmitted for each constant: all true, true only for the last two, and all false. It should decode a full record and then a short one into a single instance, checking both the retained value and the renewed omission. It should also confirm that a copy agrees with its source, that a setter leaves the answer alone, and that a serialization round trip returns the same ten permissions with nothing reported as omitted. A combined query such as FLAG_COPY_TARGET with FLAG_READABLE on the eight-flag record should return true, which pins down the any-of meaning.

@@ -4,7 +4,10 @@
  * as mirror primary or secondary, used as copy source or target, and read or written. xdrEncode
  * writes the flags in a fixed order behind a length prefix, and xdrDecode reads them back in that
  * order, stopping at the recorded length so writers with fewer or more flags still interoperate.
- * Instances can also be duplicated with the copy constructor or through .NET serialization.
+ * After a decode, isOmitted tells which flags the record was too short to carry, so a refused
+ * permission can be told from one the writer never mentioned. Instances can also be duplicated
+ * with the copy constructor or through .NET serialization; only the copy constructor keeps what
+ * isOmitted reports.
  */
 namespace devmgr.versioned.symbol {
     using System;
@@ -18,6 +21,31 @@
     [global::IKVM.Attributes.SourceFile(null)]
     public class VolumePerms : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable {
         
+        // One bit per flag, in wire order, for asking isOmitted about it. The bits are never sent;
+        // a flag added after writable takes the next free bit and has to join ALL_FLAGS.
+        public const int FLAG_MAP_TO_LUN = 0x001;
+        
+        public const int FLAG_SNAP_SHOT = 0x002;
+        
+        public const int FLAG_FORMAT = 0x004;
+        
+        public const int FLAG_RECONFIGURE = 0x008;
+        
+        public const int FLAG_MIRROR_PRIMARY = 0x010;
+        
+        public const int FLAG_MIRROR_SECONDARY = 0x020;
+        
+        public const int FLAG_COPY_SOURCE = 0x040;
+        
+        public const int FLAG_COPY_TARGET = 0x080;
+        
+        public const int FLAG_READABLE = 0x100;
+        
+        public const int FLAG_WRITABLE = 0x200;
+        
+        // Every bit above; xdrDecode starts from it and strikes out the flags it reads.
+        private const int ALL_FLAGS = 0x3FF;
+        
         // Every flag starts false on a fresh instance, and a decoded flag keeps that value when
         // the record ends before it.
         private bool mapToLUN;
@@ -39,6 +67,13 @@
         private bool readable;
         
         private bool writable;
+        
+        // Bits of the flags the last decoded record did not carry; zero when nothing has been
+        // decoded. It describes that record, so the setters leave it alone. It stays out of
+        // serialization to keep the stored form unchanged, and a deserialized instance therefore
+        // reports nothing omitted.
+        [global::System.NonSerialized()]
+        private int omittedFlags;
         
         // Version tag checked by Java serialization through the IKVM bridge; changing it breaks
         // deserializing instances stored under the old value.
@@ -81,35 +116,49 @@
             // Each flag is read only while payload remains. For example, a record holding only the
             // first eight flags stops before readable and writable, which then keep their current
             // values: false on a fresh instance, or whatever an earlier decode or setter left.
+            // Each flag read is struck from omittedFlags, so the bits still set at the end name
+            // the flags this record did not carry. Starting from the full set also drops what an
+            // earlier decode recorded.
+            this.omittedFlags = ALL_FLAGS;
             if ((xdris.getPosition() < xdrLengthPos)) {
                 this.mapToLUN = xdris.getBoolean();
+                this.omittedFlags &= ~FLAG_MAP_TO_LUN;
             }
             if ((xdris.getPosition() < xdrLengthPos)) {
                 this.snapShot = xdris.getBoolean();
+                this.omittedFlags &= ~FLAG_SNAP_SHOT;
             }
             if ((xdris.getPosition() < xdrLengthPos)) {
                 this.format = xdris.getBoolean();
+                this.omittedFlags &= ~FLAG_FORMAT;
             }
             if ((xdris.getPosition() < xdrLengthPos)) {
                 this.reconfigure = xdris.getBoolean();
+                this.omittedFlags &= ~FLAG_RECONFIGURE;
             }
             if ((xdris.getPosition() < xdrLengthPos)) {
                 this.mirrorPrimary = xdris.getBoolean();
+                this.omittedFlags &= ~FLAG_MIRROR_PRIMARY;
             }
             if ((xdris.getPosition() < xdrLengthPos)) {
                 this.mirrorSecondary = xdris.getBoolean();
+                this.omittedFlags &= ~FLAG_MIRROR_SECONDARY;
             }
             if ((xdris.getPosition() < xdrLengthPos)) {
                 this.copySource = xdris.getBoolean();
+                this.omittedFlags &= ~FLAG_COPY_SOURCE;
             }
             if ((xdris.getPosition() < xdrLengthPos)) {
                 this.copyTarget = xdris.getBoolean();
+                this.omittedFlags &= ~FLAG_COPY_TARGET;
             }
             if ((xdris.getPosition() < xdrLengthPos)) {
                 this.readable = xdris.getBoolean();
+                this.omittedFlags &= ~FLAG_READABLE;
             }
             if ((xdris.getPosition() < xdrLengthPos)) {
                 this.writable = xdris.getBoolean();
+                this.omittedFlags &= ~FLAG_WRITABLE;
             }
             // Skips flags appended by a newer writer, leaving the stream at the start of whatever
             // follows; when nothing is left over the count is zero.
@@ -128,6 +177,7 @@
             this.copyTarget = vp.copyTarget;
             this.readable = vp.readable;
             this.writable = vp.writable;
+            this.omittedFlags = vp.omittedFlags;
         }
         
         public virtual bool getMapToLUN() {
@@ -229,6 +279,14 @@
             bool _ = b;
             int tempVar = _ ? 1 : 0;
             this.writable = tempVar != 0;
+        }
+        
+        // Takes one FLAG_ constant or several combined with |, and returns true when the last
+        // decoded record ended before at least one of them. The getter of an omitted flag returns
+        // a value the writer did not send. Always false on an instance that was never decoded, and
+        // not affected by calling a setter afterwards.
+        public virtual bool isOmitted(int flags) {
+            return (this.omittedFlags & flags) != 0;
         }
         
         [global::IKVM.Attributes.HideFromJava()]
